The toilet visit can run its steps more than once. A second call to sit down or get up while the screen is still fading starts the whole step again, so the text can be sent twice and the get-up input hooked twice. The phone subscription also outlives the manager if it is destroyed mid-visit. Each step should happen once per visit, and a text already sent should never be requested again. A fade that ends without switching cameras must leave the player able to retry. Using the testing shortcut while seated should withdraw any open text prompt and offer getting up immediately.

The visit is a short chain: fade to the seated camera, pee, text, get up, fade back. What I notice is that nothing in the class records where in that chain the player is. There is canPee, peeingDone and textSent, but each describes a single fact, and the two fades have no representation at all. Every repeat problem I can find comes from that gap.

The sit-down fade is the clearest case. MoveToToilet starts a fade coroutine and does its real work in the callback, which ends by calling StartPeeing. The comment on StartPeeingCo says canPee is cleared there first, so that a second click shows the NoPee subtitle. That protection only begins once the callback has run. Until then canPee still holds whatever let the first click through, and a second call to MoveToToilet starts a second fade with its own callback.

Take two calls that both arrive before the first callback. Under the present lines both callbacks run StartPeeing, so two copies of StartPeeingCo are alive and each executes UIManager.OpenPhone += SendMessage. Once both are subscribed, one opening of the phone invokes SendMessage twice and LoadReply(0, 0, true) runs twice. If peeing has finished by then, OnGetUp gains MoveToFPC twice as well. With the new lines the first call sets the stage to SittingDown, the second sees a stage other than NotSeated and returns, and there is one coroutine, one subscription and one reply.

Getting up has the same shape. MoveToFPC unsubscribes itself inside the fade callback, so the comment's promise that a later press cannot run it again only holds after the callback. Two presses before it give two fades and two switches back to the Normal player state. With a GettingUp stage set at the first press, the second press returns immediately and only one fade runs.

I consider simply clearing canPee earlier and unsubscribing from OnGetUp earlier. That would cover the ordinary double press, but it spends the permission before the switch has happened. The fade method is called RequestFadeInAndFadeOut, and a request can probably be turned down when another fade is running; that has to be checked in CabinGameManager. If it can, clearing early would leave the player unable to sit, or seated with no way up.

So I prefer an explicit private stage with five values: NotSeated, SittingDown, Seated, CanGetUp and GettingUp. The two public methods keep their names and signatures, check the stage, and start a small private coroutine that waits for the fade to end. If the callback never ran, the stage is still SittingDown or GettingUp afterwards, and the coroutine puts back the earlier value. The same .5f, .5f, 1f arguments go to the fade, and the callbacks keep their statements in the same order.

The handshake between peeing and texting deserves the same treatment. At present StartPeeingCo checks textSent and then sets peeingDone, while SendMessage sets textSent and then checks peeingDone, and both carry an identical pair of lines that hook OnGetUp and show the SpaceGetUp text. That is correct for a single coroutine, but it relies on a careful argument about the absence of a yield. I want each side to set its own flag and then call one method that unlocks getting up when both flags are true and the stage is Seated.

Moving to CanGetUp inside that method is what makes it safe to call repeatedly. If the text goes out first, SendMessage calls it with peeingDone false and nothing happens, and the end of StartPeeingCo unlocks. If peeing ends first, the roles swap. A third call from anywhere finds the stage no longer Seated and does nothing, so OnGetUp cannot collect a second handler during one visit. I could wait for both flags with a WaitUntil in a coroutine instead, but that may shift the unlock by a frame and leaves a coroutine hanging, with no gain.

The testing shortcut needs more thought. TestingPeeingDone loads the reply and sets the flags, but it leaves an open prompt alone. If it runs while the player is seated with that prompt up, the next phone opening still reaches SendMessage and loads the reply a second time. I want the shortcut to close the prompt, which means unsubscribing and clearing the controls text.

Closing the prompt alone would introduce a trap, though. If peeing has already ended, the coroutine has made its final check and only SendMessage could still unlock getting up. Removing that subscription would strand the player. The shortcut therefore also has to call the shared unlock after setting its flags. When nobody is seated that call does nothing, so the existing use from CabinHouseManager keeps its meaning: flags set, player not moved, input not hooked. When seated, getting up is offered at once instead of at the end of the clip, which suits a shortcut claiming that both steps are complete.

If the shortcut runs before the prompt appears, StartPeeingCo must not then ask for a text that is marked as sent, so the prompt becomes conditional on textSent. This also affects a later visit, should canPee ever be set again: the player is not asked to send the same text twice, and getting up unlocks when the clip wait ends. I regard that as the right reading of a one-time message, and it is the only deliberate difference for a repeated visit.

Then there is lifetime. OpenPhone is accessed through the UIManager type, so it is static, and a subscription made by this object survives the object. Leaving the scene with the prompt open would let a later phone opening call into a destroyed manager. OnDestroy should remove SendMessage unconditionally, because removing an absent handler is harmless. It should remove MoveToFPC only from the CanGetUp stage onward, so that destroying a manager that was never used, as a test with partial wiring might do, does not touch cabinGameManager.

StartPeeing is public, so I cannot assume that it is always reached through the fade. It sets Seated itself and ignores calls once the visit is past SittingDown. Likewise MoveToFPC still accepts a call from any stage except GettingUp, since other code may use it to bring the player back early. If such a call is made while Seated and its fade is refused, both flags may have become true meanwhile, so the unlock is attempted again after the stage is restored.

Tests should pin two rapid MoveToToilet calls giving one fade request, and two get-up presses giving one. They should cover both finishing orders, with exactly one handler on OnGetUp after each, and a fade that never runs its callback, after which a retry works. For the shortcut, I want one case with no visit running, where peeingDone is true, canPee is false and nothing is hooked, and one case while seated with the prompt open, where the phone no longer sends and getting up is available. A final case should destroy the manager with the prompt open and then raise OpenPhone.

@@ -1,9 +1,10 @@
 /*
  * Runs the toilet sequence. A click passes three checks, then the player fades into a seated
  * camera, pees while a bar drains, texts from the phone, and finally may get up. Peeing and
- * texting can finish in either order. StartPeeingCo and SendMessage each check the other's flag,
- * and whichever finishes second subscribes MoveToFPC to the get-up input. MoveToFPC then
- * unsubscribes itself and restores the first-person controller.
+ * texting can finish in either order. StartPeeingCo and SendMessage both end in TryAllowGetUp,
+ * which subscribes MoveToFPC to the get-up input once both are done. MoveToFPC then unsubscribes
+ * itself and restores the first-person controller. The stage field records how far the visit has
+ * come, so a repeated click or key press cannot run a step twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,22 @@
     private AudioSource peeAS;
 
     bool textSent;
+    // True while SendMessage is subscribed to OpenPhone.
+    bool textPromptOpen;
+
+    /// <summary>
+    /// The steps of one visit, in the order they happen. Some checks compare stages by order.
+    /// </summary>
+    private enum ToiletStage
+    {
+        NotSeated,
+        SittingDown,
+        Seated,
+        CanGetUp,
+        GettingUp
+    }
+
+    private ToiletStage stage = ToiletStage.NotSeated;
 
     [SerializeField]
     private CabinDoor toiletDoor;
@@ -66,27 +83,69 @@
     }
 
     /// <summary>
-    /// The switch back happens in the callback handed to the fade coroutine. Removing itself from
-    /// OnGetUp stops a later get-up press from running it again.
+    /// Fades back to the first-person controller. Presses that arrive while that fade is already
+    /// running are ignored.
     /// </summary>
     public void MoveToFPC()
     {
-        StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 1f, () =>
+        if (stage == ToiletStage.GettingUp)
+        {
+            return;
+        }
+
+        StartCoroutine(GetUpCo());
+    }
+
+    /// <summary>
+    /// The switch back happens in the callback handed to the fade coroutine. If the fade ends
+    /// without running it, the earlier stage is restored so the player can try again.
+    /// </summary>
+    private IEnumerator GetUpCo()
+    {
+        ToiletStage stageBefore = stage;
+        stage = ToiletStage.GettingUp;
+
+        yield return StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 1f, () =>
     {
         cabinGameManager.uiManager.ClearControlsText();
         cabinGameManager.inputManager.OnGetUp -= MoveToFPC;
         cabinGameManager.playerController.firstPersonController.gameObject.SetActive(true);
         sittingCameraParent.SetActive(false);
         cabinGameManager.ChangePlayerState(CabinGameManager.PlayerState.Normal);
+        stage = ToiletStage.NotSeated;
     }));
-    }
+
+        if (stage == ToiletStage.GettingUp)
+        {
+            stage = stageBefore;
+            // Peeing or texting may have finished while the stage was GettingUp.
+            TryAllowGetUp();
+        }
+    }
+
+    /// <summary>
+    /// Starts a visit. Does nothing if one is already under way, including during the fade.
+    /// </summary>
+    public void MoveToToilet()
+    {
+        if (stage != ToiletStage.NotSeated)
+        {
+            return;
+        }
+
+        StartCoroutine(SitDownCo());
+    }
+
     /// <summary>
     /// Inside the fade callback, hides the first-person rig, shows the seated camera and enables
-    /// its look and zoom scripts, then starts peeing.
-    /// </summary>
-    public void MoveToToilet()
-    {
-        StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 1f, () =>
+    /// its look and zoom scripts, then starts peeing. If the fade ends without running the
+    /// callback, the toilet can be clicked again.
+    /// </summary>
+    private IEnumerator SitDownCo()
+    {
+        stage = ToiletStage.SittingDown;
+
+        yield return StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 1f, () =>
     {
         cabinGameManager.playerController.firstPersonController.gameObject.SetActive(false);
         sittingCameraParent.SetActive(true);
@@ -96,10 +155,21 @@
         fovZoom.enabled = true;
         StartPeeing();
     }));
+
+        if (stage == ToiletStage.SittingDown)
+        {
+            stage = ToiletStage.NotSeated;
+        }
     }
 
     public void StartPeeing()
     {
+        if (stage > ToiletStage.SittingDown)
+        {
+            return;
+        }
+
+        stage = ToiletStage.Seated;
         cabinGameManager.mikeCabin.TeleportToPostPeeingPoint();
         StartCoroutine(StartPeeingCo());
     }
@@ -107,7 +177,8 @@
 
     /// <summary>
     /// canPee is cleared first, so a second click shows the NoPee subtitle. Sound starts 1.5 s in.
-    /// The text prompt and the OpenPhone subscription come 2 s after that.
+    /// The text prompt and the OpenPhone subscription come 2 s after that, unless the text has
+    /// already been sent.
     /// </summary>
     private IEnumerator StartPeeingCo()
     {
@@ -125,8 +196,12 @@
 
         yield return new WaitForSeconds(2f);
 
-        cabinGameManager.uiManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "TextRick"));
-        UIManager.OpenPhone += SendMessage;
+        if (!textSent)
+        {
+            cabinGameManager.uiManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "TextRick"));
+            UIManager.OpenPhone += SendMessage;
+            textPromptOpen = true;
+        }
 
 
         // Together with the earlier 2 s and the next 0.5 s, this wait ends 0.5 s after the clip's
@@ -134,15 +209,9 @@
         yield return new WaitForSeconds(peeAS.clip.length - 2f);
 
         yield return new WaitForSeconds(.5f);
-        // No yield comes between this check and setting peeingDone, so exactly one of this block
-        // or SendMessage's peeingDone branch subscribes MoveToFPC.
-        if (textSent)
-        {
-            cabinGameManager.inputManager.OnGetUp += MoveToFPC;
-            cabinGameManager.uiManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "SpaceGetUp"));
-        }
-
         peeingDone = true;
+        // If the text is still unsent, SendMessage makes this call again once it goes out.
+        TryAllowGetUp();
 
     }
     /// <summary>
@@ -164,31 +233,71 @@
         (cabinGameManager.uiManager as CabinUIManager).peeingParent.SetActive(false);
     }
     /// <summary>
-    /// Runs once, on the first OpenPhone after the prompt, because it unsubscribes itself. If
-    /// peeing has already finished, it enables getting up here.
+    /// Runs once, on the first OpenPhone after the prompt, because closing the prompt
+    /// unsubscribes it. If peeing has already finished, getting up is enabled here.
     /// </summary>
     private void SendMessage()
     {
         (cabinGameManager.uiManager as CabinUIManager).phoneUI.notifSystem.LoadReply(0, 0, true);
+        CloseTextPrompt();
+        textSent = true;
+        TryAllowGetUp();
+    }
+
+    /// <summary>
+    /// Withdraws the text prompt and its OpenPhone subscription, if the prompt is open.
+    /// </summary>
+    private void CloseTextPrompt()
+    {
+        if (!textPromptOpen)
+        {
+            return;
+        }
+
+        textPromptOpen = false;
+        UIManager.OpenPhone -= SendMessage;
         cabinGameManager.uiManager.ClearControlsText();
+    }
+
+    /// <summary>
+    /// Enables getting up once the player is seated and both peeing and texting are done. Leaving
+    /// the Seated stage here keeps further calls from subscribing MoveToFPC again.
+    /// </summary>
+    private void TryAllowGetUp()
+    {
+        if (stage != ToiletStage.Seated || !peeingDone || !textSent)
+        {
+            return;
+        }
+
+        stage = ToiletStage.CanGetUp;
+        cabinGameManager.inputManager.OnGetUp += MoveToFPC;
+        cabinGameManager.uiManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "SpaceGetUp"));
+    }
+
+    /// <summary>
+    /// OpenPhone is static, so a subscription left open would outlive this object.
+    /// </summary>
+    private void OnDestroy()
+    {
         UIManager.OpenPhone -= SendMessage;
-        textSent = true;
-        if (peeingDone)
-        {
-            cabinGameManager.inputManager.OnGetUp += MoveToFPC;
-            cabinGameManager.uiManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "SpaceGetUp"));
-        }
-    }
-
-    /// <summary>
-    /// Sets the flags as if both peeing and texting had finished, without moving the player or
-    /// hooking the get-up input.
+        if (stage >= ToiletStage.CanGetUp)
+        {
+            cabinGameManager.inputManager.OnGetUp -= MoveToFPC;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flags as if both peeing and texting had finished, without moving the player. The
+    /// get-up input is hooked only if the player is seated at the time.
     /// </summary>
     public void TestingPeeingDone()
     {
+        CloseTextPrompt();
         textSent = true;
         (cabinGameManager.uiManager as CabinUIManager).phoneUI.notifSystem.LoadReply(0, 0, false);
         peeingDone = true;
         canPee = false;
+        TryAllowGetUp();
     }
 }
